Natures of operation can only be listed by id, exact CFOP, presence of a CFOP, description or note. Anyone who needs only the entries, only the exits, or only one region has to load every row and test each one in memory. We want to list natures by one or more operation types, optionally narrowed by description and CFOP text. For a given nature, we also want those of the opposite direction in the same region, or an empty list if it has no direction. Asking for the invalid type should be an error. Existing listings and direction and region checks must behave as they do now.

The general Get takes a connection, an id, a has-CFOP flag, a CFOP, a description and a note, and its comment says every non-null argument adds one condition. None of those arguments speaks about the operation type. A caller who wants only entries can fetch everything and read IsEntrada on each object, or ask for one exact code at a time. The class already knows how to classify a code, but only once the row is in memory.

The need shows in how the program uses these objects. The output CFOP configuration compares the region of its owner with the region of the nature it is handed, through IsDoEstado, IsDeOutroEstado and IsDoExterior, and the entry note configuration tests IsEntrada and IsSaida. Those are checks made after a nature has been picked. A selection that offers only suitable natures needs the same rule on the query side.

The classification itself is one division: GetTipoOperacao computes _cfop / 1000 and asks Enum.IsDefined whether the result is a known type. PostgreSQL integer division also truncates, and the column is read and bound as an integer, so cfop / 1000 in the WHERE clause gives the same number. I prefer that to BETWEEN ranges, because it is visibly the same rule. The divisor becomes a private constant used by both the C# and the SQL, so the two cannot drift apart.

Take 5102. Under the present lines it divides to 5, and GetTipoOperacao casts 5 to the enum. Today there is no way to ask for that 5 in a query. With the new filter, asking for in-state exits sends a single parameter holding the numeric value of SaidaParaOEstado, and the condition reads (cfop / 1000 IN (@tipo_operacao0)). The cast implies that the enum values are the leading digits, so that parameter is probably 5 and the 5102 row matches while 1102 does not.

The set of types per direction and per region is currently spelled out inside the five flag properties as chains of comparisons. If I wrote the same sets again for the listing, a later correction to one could miss the other. So the sets become read-only lists on ClsTipoOperacaoCFOP, and each flag simply asks whether its list contains the current type. IsEntrada for EntradaDoExterior is true through the third comparison today and true through Contains afterwards; for NaoSelecionado it is false both ways. Read-only wrappers matter here, since these lists are shared and public.

For the opposite direction I use the region lists. Each one holds exactly one entry type and one exit type, so removing the current type leaves its counterpart. EntradaDeOutroEstado yields SaidaParaOutroEstado, and SaidaParaOExterior yields EntradaDoExterior. A type that belongs to no region yields an empty sequence. I deliberately do not derive a matching code, such as turning 1102 into 5102, because nothing in this class says that codes pair up by their last three digits; it only classifies by type and, for IsSubstituicao, by the second digit.

An empty set of types needs care. Rendering IN () would be a syntax error in PostgreSQL, and dropping the condition would return every row, which is the worst answer for a nature without a counterpart. The query method therefore returns its empty list before it builds a command. A null set keeps the meaning null has for the other filters: no condition at all. The difference between null and empty is worth a test of its own.

NaoSelecionado is the other special case. A nature without a CFOP is stored with a NULL column, and NULL divided by 1000 is NULL, so IN never matches it. When that type is requested, the filter also accepts cfop IS NULL. The OR sits inside parentheses, because otherwise it would escape the AND that joins it to a description filter and bring back rows the description excludes.

TipoOperacaoInvalido cannot be expressed the same way. It is the result for any leading digit that the enum does not define, not a digit of its own, so comparing the quotient with its numeric value would silently return the wrong rows. I would rather refuse it, along with any number merely cast to the enum, with a plain Exception and a Portuguese message, as Validar does. The check runs before any database call.

I considered adding a seventh optional argument to the public Get. Source callers would still compile, but the method signature would change, and an assembly built against the present one would fail until rebuilt. Another Get overload accepting a collection has a different trouble: calls that pass null literals could become ambiguous. So Get keeps its six parameters and hands them to a private Consultar with no type filter, and the listing by type gets a distinct name. The body of the query method stays where it is, and its row reading is shared.

The text search overload parses the CFOP string inline. The new listing should accept the same text, so that parsing moves to a small helper. TryParse already returns false for null and blank text, so the separate blank test is not needed. "5102" gives 5102 before and after. "51a" gives no CFOP filter before and after, and so does a string of spaces. Whether unparseable text ought to be rejected is a separate question, and I leave it as it is.

The counterpart lookup on a nature is a method and not a property. The nature form uses this class as the type of its binding source, and a property that runs a query could be read by data binding without anybody asking for it. As a method, it runs only when called, on the caller's connection or on the framework's database when the connection is null, which is the existing convention.

Parameter names need a moment of thought because the number of types varies. Each type gets its own parameter, numbered from zero, and repeated types are removed first. I prefer separate integer parameters to a single array parameter, because the class binds only scalar values in its query and this does not lean on array support in the installed driver. Asking for all exits produces three parameters in one IN list. The values never go into the SQL text.

A test should pin a small table with an entry, an exit and a row without CFOP, and check that each direction returns only its own rows, ordered by cfop. It should combine NaoSelecionado with a description to prove the parentheses, ask for an empty set and expect no rows, and ask for the invalid type and expect the exception. For counterparts, an in-state entry should list in-state exits and a nature with CFOP 0 should list nothing. Calling Get without arguments should still return every row, and the five flags deserve a check against every enum value.

@@ -30,6 +30,9 @@
         private long _id;
         public const int CFOP_NOTA_X_CUPOM_FISCAL_DENTRO_DO_ESTATO = 5929;
         public const int CFOP_NOTA_X_CUPOM_FISCAL_FORA_DO_ESTATO = 6929;
+        // Dividing a CFOP by this leaves the digit of its operation type. GetTipoOperacao and the
+        // SQL filter by type share it, so both classify a code in the same way.
+        private const int DIVISOR_TIPO_OPERACAO = 1000;
         private Int32 _cfop;
         private String _descricao;
         private String _obs;
@@ -197,7 +200,7 @@
         {
             if (_cfop != 0)
             {
-                Int32 tipoOperacao = _cfop / 1000;
+                Int32 tipoOperacao = _cfop / DIVISOR_TIPO_OPERACAO;
                 if (Enum.IsDefined(typeof(EnumTipoOperacaoCFOP), tipoOperacao))
                     return new ClsTipoOperacaoCFOP((EnumTipoOperacaoCFOP)tipoOperacao);
                 
@@ -340,15 +343,7 @@
         /// </summary>
         public static List<ClsNaturezaOperacao> Get(String pDescricao, String pCfop, bool? pTemCfop)
         {            
-            int? cfop = null;
-            if (!String.IsNullOrWhiteSpace(pCfop))
-            {
-                int auxCfop;
-                if(int.TryParse(pCfop, out auxCfop))
-                    cfop = auxCfop;
-            }
-
-            return Get(null, null, pTemCfop, cfop, pDescricao, null);
+            return Get(null, null, pTemCfop, ConverterCfop(pCfop), pDescricao, null);
         }
 
         public static List<ClsNaturezaOperacao> Get(NpgsqlConnection pConnection, bool? pTemCfop)
@@ -362,7 +357,81 @@
         /// </summary>
         public static List<ClsNaturezaOperacao> Get(NpgsqlConnection pConnection = null, long? pId = null, bool? pTemCfop = null, Int32? pCfop = null, String pDescricao = null, String pObs = null)
         {
+            return Consultar(pConnection, pId, pTemCfop, pCfop, pDescricao, pObs, null);
+        }
+
+        /// <summary>
+        /// Lists the rows whose CFOP is of one of the given types, such as
+        /// ClsTipoOperacaoCFOP.TiposEntrada. Null means no filter by type, while an empty set gives
+        /// an empty list. TipoOperacaoInvalido has no digit of its own, so it is rejected.
+        /// </summary>
+        public static List<ClsNaturezaOperacao> GetByTipoOperacao(NpgsqlConnection pConnection, IEnumerable<EnumTipoOperacaoCFOP> pTiposOperacao, String pDescricao = null, String pCfop = null)
+        {
+            EnumTipoOperacaoCFOP[] tipos = null;
+            if (pTiposOperacao != null)
+            {
+                tipos = pTiposOperacao.Distinct().ToArray();
+                foreach (EnumTipoOperacaoCFOP tipo in tipos)
+                {
+                    if (tipo == EnumTipoOperacaoCFOP.TipoOperacaoInvalido || !Enum.IsDefined(typeof(EnumTipoOperacaoCFOP), tipo))
+                        throw new Exception("Tipo de operação inválido para a busca.");
+                }
+            }
+
+            return Consultar(pConnection, null, null, ConverterCfop(pCfop), pDescricao, null, tipos);
+        }
+
+        /// <summary>
+        /// Lists the rows of the opposite direction in the same region as this object. For example,
+        /// an entrada do estado gives every saída para o estado. Without a valid CFOP the list is
+        /// empty.
+        /// </summary>
+        public List<ClsNaturezaOperacao> GetContrapartidas(NpgsqlConnection pConnection = null)
+        {
+            return GetByTipoOperacao(pConnection, GetTipoOperacao().GetTiposContrapartida());
+        }
+
+        private static int? ConverterCfop(String pCfop)
+        {
+            int auxCfop;
+            if (int.TryParse(pCfop, out auxCfop))
+                return auxCfop;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one parameter per type to the command and returns the matching condition. The
+        /// integer division in SQL truncates just as the one in GetTipoOperacao does. An unset CFOP
+        /// is NULL in the table, so NaoSelecionado also needs the IS NULL test.
+        /// </summary>
+        private static String AdicionarFiltroTipoOperacao(NpgsqlCommand pCommand, EnumTipoOperacaoCFOP[] pTiposOperacao)
+        {
+            List<String> parametros = new List<String>();
+            foreach (EnumTipoOperacaoCFOP tipo in pTiposOperacao)
+            {
+                String parametro = "@tipo_operacao" + parametros.Count;
+                pCommand.Parameters.Add(parametro, NpgsqlDbType.Integer).Value = (Int32)tipo;
+                parametros.Add(parametro);
+            }
+
+            String filtro = String.Format("cfop / {0} IN ({1})", DIVISOR_TIPO_OPERACAO, String.Join(", ", parametros));
+            if (pTiposOperacao.Contains(EnumTipoOperacaoCFOP.NaoSelecionado))
+                filtro += " OR cfop IS NULL";
+
+            return "(" + filtro + ")";
+        }
+
+        /// <summary>
+        /// Every listing ends here. A null argument adds no condition.
+        /// </summary>
+        private static List<ClsNaturezaOperacao> Consultar(NpgsqlConnection pConnection, long? pId, bool? pTemCfop, Int32? pCfop, String pDescricao, String pObs, EnumTipoOperacaoCFOP[] pTiposOperacao)
+        {
             List<ClsNaturezaOperacao> naturezaOperacaoRetorno = new List<ClsNaturezaOperacao>();
+
+            // No row can be of a type from an empty set, and "IN ()" is not valid SQL.
+            if (pTiposOperacao != null && pTiposOperacao.Length == 0)
+                return naturezaOperacaoRetorno;
 
             NpgsqlCommand objNpgsqlCommand = new NpgsqlCommand();
             StringBuilder sql = new StringBuilder(@"SELECT 
@@ -424,6 +493,13 @@
                 f = " AND ";
             }
 
+            if (pTiposOperacao != null)
+            {
+                sql.Append(f);
+                sql.AppendLine(AdicionarFiltroTipoOperacao(objNpgsqlCommand, pTiposOperacao));
+                f = " AND ";
+            }
+
             sql.Append(@"ORDER BY cfop ASC;");
 
             objNpgsqlCommand.CommandText = sql.ToString();
@@ -468,6 +544,43 @@
     public class ClsTipoOperacaoCFOP
     {
         private EnumTipoOperacaoCFOP _tipoOperacao = EnumTipoOperacaoCFOP.TipoOperacaoInvalido;
+
+        /// <summary>
+        /// These read-only lists define each direction and each region. The flags below test
+        /// against them, and they can be given to ClsNaturezaOperacao.GetByTipoOperacao.
+        /// </summary>
+        public static readonly IList<EnumTipoOperacaoCFOP> TiposEntrada = Array.AsReadOnly(new[]
+        {
+            EnumTipoOperacaoCFOP.EntradaDoEstado,
+            EnumTipoOperacaoCFOP.EntradaDeOutroEstado,
+            EnumTipoOperacaoCFOP.EntradaDoExterior
+        });
+
+        public static readonly IList<EnumTipoOperacaoCFOP> TiposSaida = Array.AsReadOnly(new[]
+        {
+            EnumTipoOperacaoCFOP.SaidaParaOEstado,
+            EnumTipoOperacaoCFOP.SaidaParaOutroEstado,
+            EnumTipoOperacaoCFOP.SaidaParaOExterior
+        });
+
+        // Each region holds one entrada and one saída. GetTiposContrapartida relies on that.
+        public static readonly IList<EnumTipoOperacaoCFOP> TiposDoEstado = Array.AsReadOnly(new[]
+        {
+            EnumTipoOperacaoCFOP.EntradaDoEstado,
+            EnumTipoOperacaoCFOP.SaidaParaOEstado
+        });
+
+        public static readonly IList<EnumTipoOperacaoCFOP> TiposDeOutroEstado = Array.AsReadOnly(new[]
+        {
+            EnumTipoOperacaoCFOP.EntradaDeOutroEstado,
+            EnumTipoOperacaoCFOP.SaidaParaOutroEstado
+        });
+
+        public static readonly IList<EnumTipoOperacaoCFOP> TiposDoExterior = Array.AsReadOnly(new[]
+        {
+            EnumTipoOperacaoCFOP.EntradaDoExterior,
+            EnumTipoOperacaoCFOP.SaidaParaOExterior
+        });
 
         public EnumTipoOperacaoCFOP TipoOperacao
         {
@@ -517,8 +630,7 @@
         {
             get 
             {
-                return TipoOperacao == EnumTipoOperacaoCFOP.EntradaDoEstado ||
-                    TipoOperacao == EnumTipoOperacaoCFOP.SaidaParaOEstado; 
+                return TiposDoEstado.Contains(TipoOperacao);
             }
         }
 
@@ -526,8 +638,7 @@
         {
             get
             {
-                return TipoOperacao == EnumTipoOperacaoCFOP.EntradaDeOutroEstado ||
-                    TipoOperacao == EnumTipoOperacaoCFOP.SaidaParaOutroEstado;
+                return TiposDeOutroEstado.Contains(TipoOperacao);
             }
         }
 
@@ -535,8 +646,7 @@
         {
             get
             {
-                return TipoOperacao == EnumTipoOperacaoCFOP.EntradaDoExterior ||
-                    TipoOperacao == EnumTipoOperacaoCFOP.SaidaParaOExterior;
+                return TiposDoExterior.Contains(TipoOperacao);
             }
         }
 
@@ -548,9 +658,7 @@
         {
             get
             {
-                return TipoOperacao == EnumTipoOperacaoCFOP.EntradaDoEstado ||
-                    TipoOperacao == EnumTipoOperacaoCFOP.EntradaDeOutroEstado ||
-                    TipoOperacao == EnumTipoOperacaoCFOP.EntradaDoExterior;
+                return TiposEntrada.Contains(TipoOperacao);
             }
         }
 
@@ -558,10 +666,24 @@
         {
             get
             {
-                return TipoOperacao == EnumTipoOperacaoCFOP.SaidaParaOEstado ||
-                    TipoOperacao == EnumTipoOperacaoCFOP.SaidaParaOutroEstado ||
-                    TipoOperacao == EnumTipoOperacaoCFOP.SaidaParaOExterior;
-            }
+                return TiposSaida.Contains(TipoOperacao);
+            }
+        }
+
+        /// <summary>
+        /// Gives the type of the opposite direction in the same region. A type without a region,
+        /// such as NaoSelecionado, gives an empty sequence.
+        /// </summary>
+        public IEnumerable<EnumTipoOperacaoCFOP> GetTiposContrapartida()
+        {
+            if (IsDoEstado)
+                return TiposDoEstado.Where(t => t != TipoOperacao);
+            if (IsDeOutroEstado)
+                return TiposDeOutroEstado.Where(t => t != TipoOperacao);
+            if (IsDoExterior)
+                return TiposDoExterior.Where(t => t != TipoOperacao);
+
+            return Enumerable.Empty<EnumTipoOperacaoCFOP>();
         }
 
     }
